The tests that start stand-in game processes each handle the process's lifetime by hand. One test materialises all its processes before its try block, so if a later start fails, the earlier ones are never killed. Another keeps two nullable locals, stops them mid-test and then stops them again in its finally block. A third repeats its own try/finally around a single assert. I want one shared way to start processes for a block of checks. Every process that was started should be stopped exactly once, whether the checks pass, fail or throw.

Run copies sleep into the sandbox under a game's exe name, starts it and waits until a lookup by name sees it. Stop kills it, waits for it and disposes it, and it swallows anything that Kill or WaitForExit throws. Every test that needs a running game pairs these two calls itself. No two tests pair them the same way.

The process-matching test builds its list with names.Select(Run).ToList() and only then enters try, with procs.ForEach(Stop) in the finally. Suppose the second name fails to start, for example because File.Copy throws. ToList never returns and procs is never assigned. The finally is never reached, so the copy already running as FiveM_b3095_GTAProcess keeps sleeping for its full 60 seconds. During that time a later test's GameWatcher, or a ProfileFor or IsRunning check, can see a FiveM process that belongs to nobody.

The Gaming Mode test is the most tangled. It declares Process game = null, other = null before its try. It runs cs2, checks, and calls Stop(other) in the middle of the body. It runs GTA5, stops it, runs GTA5 a second time into the same variable, and stops it again. Then the finally calls Stop on whichever of game and other is non-null. On a normal pass both are non-null and both are already stopped and disposed. So the finally makes a second Stop call on each disposed process, and that is only harmless because Stop's catch swallows what Kill throws. The comment there says Stop is called again only for processes that are still referenced. That is true, but the referenced ones are exactly the ones that are already dead.

The FiveM cache test wraps a single Assert.Equal in its own try/finally with its own Stop(p). It is small, but it is a third copy of the same shape.

I want one helper that owns the lifetime. It takes a body and the names to run. It starts the processes one by one into a list inside the try, hands them to the body in name order, and in the finally stops every process that made it into the list. Because the list grows inside the try, a failure on the second name still stops the first. Because each process is stopped once by the helper and nowhere else, the double Stop disappears. The nullable locals and the finally-block comment that explains them go away too.

The code offers an alternative: a small IDisposable wrapper around a Process, used with a using statement. It handles one process well, but the matching test starts four at once, and four nested usings or a list of wrappers would bring back the bookkeeping I am trying to remove. A wrapper also does nothing for the partial-start case unless it carries the same incremental list.

The Gaming Mode test needs one extra thing. The backup record found while GTA5 runs is checked again after the game exits (rec.Restored). Its type comes from Core.Backups.Records, and I would rather not name it here. So the core helper is generic: the body is a Func over the started processes, and its result is returned after the processes are stopped. The GTA5 phase returns the record it found, and var rec picks up the type by inference. A second overload takes an Action and simply calls the generic one with a body that returns true. Statement lambdas without a return only convert to Action, and the wrapping lambda with return true only converts to Func. So overload resolution is unambiguous and the void overload cannot call itself.

Names go last as params. The matching test can pass its existing names array directly, and single-process calls read as WhileRunning(body, "GTA5"). Bodies that ignore the processes take a parameter named _. The GTA5 body reads the pid as ps[0].Id, where it used to read game.Id. That is the same Process that Run returned, so the GamePid assertion compares the same value as before.

The order of events inside the Gaming Mode test stays as it was. The cs2 process is checked and then stopped before GTA5 starts. GTA5 is stopped before the Check that ends the session, because that Check now sits right after the helper call returns. The paused-tweak run likewise returns before the final Check that expects ActiveGame to be null. Every assertion in that test stays, with the same expected values. The ones that need a live process move into the bodies, and the ones that need the game gone follow the helper calls. The outer try/finally stays, because it still has to restore Settings, the paused tweak, the plan's Build, the custom profile and the registry key.

Consider a concrete input. Say WhileRunning gets the four names from the matching test, and the third start (CS2) throws. Today the exception leaves FiveM_b3095_GTAProcess and r5apex_dx12 running for up to a minute. With the helper, the list holds those two when the exception passes through the finally, so both are killed and waited on before the test reports the failure. On a passing run of the Gaming Mode test, Stop is called today five times on three distinct processes: cs2 twice, the first GTA5 once and the second GTA5 twice. With the helper it is called once on each of the three started by the body.

Two comments need mending. The header comment says finally blocks call Stop, which would no longer describe most tests. The FiveM test's remark about what happens after Stop still holds, because the helper calls Stop before the next line runs. I leave Run itself alone. Its copy into the sandbox bin folder and its wait loop are what the helper relies on, and GTA5 is still run twice in one test exactly as before.

What the tests pin down does not change. IsMatch still has to separate the FiveM game process from its browser and from gtav. The cache clear still has to refuse while FiveM runs and then fail to find the install. A Free session still must not start for cs2. A GTA5 session still has to write and restore the plan value, unless the tweak is paused.

@@ -3,7 +3,8 @@
  * per game, sizing Minecraft memory, building the extra library from launcher records, running a
  * Gaming Mode session, and keeping session history across a restart. The game processes are real.
  * Run copies /bin/sleep into the sandbox under a game's exe name and starts it, so lookups by
- * process name find it, and finally blocks call Stop to kill it. Several tests change shared
+ * process name find it, and WhileRunning calls Stop to kill it once the checks made under it are
+ * done, whether they pass or throw. Several tests change shared
  * static state (Core.Settings, Core.Profiles, GameLibrary, Updater.PausedTweaks, a catalog tweak's
  * Build) and restore it in finally, so later tests see it as it was.
  */
@@ -53,14 +54,34 @@
         /// </summary>
         static void Stop(Process p) { try { p.Kill(); p.WaitForExit(); } catch { } p.Dispose(); }
 
+        /// <summary>
+        /// Runs one process per name, hands them to body in the same order, and stops every one
+        /// that was started exactly once when body returns or throws. Processes are started inside
+        /// the try, so if a later name fails to start, the earlier ones are still stopped.
+        /// </summary>
+        static T WhileRunning<T>(Func<Process[], T> body, params string[] names)
+        {
+            var procs = new List<Process>();
+            try
+            {
+                foreach (var name in names) procs.Add(Run(name));
+                return body(procs.ToArray());
+            }
+            finally { procs.ForEach(Stop); }
+        }
+
+        static void WhileRunning(Action<Process[]> body, params string[] names)
+        {
+            WhileRunning(procs => { body(procs); return true; }, names);
+        }
+
         [Fact]
         public void IsMatchTakesEveryProcessOfTheGameAndNothingElse()
         {
             // The first and last names share a prefix. The first must match fivem but not gtav,
             // and the last must match no game, so a prefix alone can't decide a match.
             var names = new[] { "FiveM_b3095_GTAProcess", "r5apex_dx12", "CS2", "FiveM_ChromeBrowser" };
-            var procs = names.Select(Run).ToList();
-            try
+            WhileRunning(procs =>
             {
                 // Each process is looked up again by id, so IsMatch gets a fresh Process object
                 // like the ones a process scan returns, not the one Start returned.
@@ -70,8 +91,7 @@
                 Assert.True(Games.Get("apex").IsMatch(seen[1]));
                 Assert.True(Games.Get("cs2").IsMatch(seen[2]));
                 Assert.DoesNotContain(Games.All, g => g.IsMatch(seen[3]));
-            }
-            finally { procs.ForEach(Stop); }
+            }, names);
         }
 
         [Fact]
@@ -80,9 +100,7 @@
             // While a process named FiveM runs, ClearFiveMCache refuses. After Stop, the game no
             // longer counts as running and the call goes on to look for the install, which isn't
             // found here.
-            var p = Run("FiveM");
-            try { Assert.Equal("Close FiveM first.", Maintenance.ClearFiveMCache()); }
-            finally { Stop(p); }
+            WhileRunning(_ => Assert.Equal("Close FiveM first.", Maintenance.ClearFiveMCache()), "FiveM");
             Assert.False(Games.IsRunning("fivem"));
             Assert.Equal("FiveM installation not found.", Maintenance.ClearFiveMCache());
         }
@@ -220,7 +238,6 @@
             // powercfg is Windows-only: here the power plan's change is a registry value.
             plan.Build = () => new List<TweakOp> { new RegOp(RegistryHive.CurrentUser, key, "Plan", RegistryValueKind.DWord, 1) };
             plan.Invalidate();
-            Process game = null, other = null;
             try
             {
                 // Fresh Settings point both gtav and cs2 at the test profile, so only the Free/Pro
@@ -231,29 +248,32 @@
                 var w = new GameWatcher();
                 // Gaming Mode for every game is Pro: on Free, Counter-Strike 2 gets no session. Under
                 // Mono, Pro can't load (its lambdas name WPF types), so there Check's catch stops it.
-                other = Run("cs2");
-                w.Check();
-                Assert.Null(w.ActiveGame);
-                // No session means nothing was written: the registry value is still absent.
-                Assert.Null(value());
-                Stop(other);
-                game = Run("GTA5");
-                w.Check();
-                // With GTA5 running, Check starts a session. It records the game, profile and pid,
-                // sets Plan = 1, and keeps the change as one Temporary backup batch whose tweak
-                // names are SessionLines.
-                Assert.Equal("gtav", w.ActiveGame.Id);
-                Assert.Same(profile, w.ActiveProfile);
-                Assert.Equal(game.Id, w.GamePid);
-                Assert.Equal(1, value());
-                var rec = Core.Backups.Records.Single(r => r.BatchId == w.SessionBatch);
-                Assert.True(rec.Temporary);
-                Assert.Equal(new[] { plan.Name }, w.SessionLines);
+                WhileRunning(_ =>
+                {
+                    w.Check();
+                    Assert.Null(w.ActiveGame);
+                    // No session means nothing was written: the registry value is still absent.
+                    Assert.Null(value());
+                }, "cs2");
+                var rec = WhileRunning(ps =>
+                {
+                    w.Check();
+                    // With GTA5 running, Check starts a session. It records the game, profile and
+                    // pid, sets Plan = 1, and keeps the change as one Temporary backup batch whose
+                    // tweak names are SessionLines.
+                    Assert.Equal("gtav", w.ActiveGame.Id);
+                    Assert.Same(profile, w.ActiveProfile);
+                    Assert.Equal(ps[0].Id, w.GamePid);
+                    Assert.Equal(1, value());
+                    var r = Core.Backups.Records.Single(x => x.BatchId == w.SessionBatch);
+                    Assert.True(r.Temporary);
+                    Assert.Equal(new[] { plan.Name }, w.SessionLines);
+                    return r;
+                }, "GTA5");
 
                 // Once the game exits, the next Check ends the session: the value is removed, the
                 // record is marked Restored, and the session becomes Core.LastSession and the last
                 // entry of History.
-                Stop(game);
                 w.Check();
                 Assert.Null(w.ActiveGame);
                 Assert.Null(w.SessionBatch);
@@ -266,21 +286,18 @@
                 Updater.PausedTweaks["fps.powerplan"] = "Testing";
                 // The same game again with the tweak paused: the session starts, but it has no
                 // batch and writes nothing.
-                game = Run("GTA5");
-                w.Check();
-                Assert.Equal("gtav", w.ActiveGame.Id);
-                Assert.Null(w.SessionBatch);
-                Assert.Null(value());
-                Stop(game);
+                WhileRunning(_ =>
+                {
+                    w.Check();
+                    Assert.Equal("gtav", w.ActiveGame.Id);
+                    Assert.Null(w.SessionBatch);
+                    Assert.Null(value());
+                }, "GTA5");
                 w.Check();
                 Assert.Null(w.ActiveGame);
             }
             finally
             {
-                // Stop is called again only for processes that are still referenced, so none of
-                // these game names outlives the test.
-                if (game != null) Stop(game);
-                if (other != null) Stop(other);
                 Updater.PausedTweaks.Remove("fps.powerplan");
                 plan.Build = build;
                 plan.Invalidate();
